When the posted sum for April is still 0, the April button sends the selected item's whole amount to accounting without asking. One click on the wrong row is therefore enough to post it. The user should first be asked whether to post the full amount, in a question that shows the amount and names the item by its text and symbol. This should apply to penalties and to taxes/fees alike. Declining must leave everything untouched: no export, no rollback, no transfer. Items that already have a posted sum should behave exactly as they do today.

The April button splits its work on whether the lowered symbol contains "pokuta". In the penalty branch the posted sum UCT_POKUTA4 is compared with the item amount only when it is not 0. The comment above that test says it outright: a posted sum of 0 skips the comparison and the whole amount goes out without a prompt. The tax/fee branch follows the same steps against UCT_SUMA4_02, so it has the same gap.

That gap falls in an awkward spot. The first posting of an item moves the largest sum, yet it is the only case where the user gets no say. A selection left on the wrong row goes straight on to ExportPredpisuMes. What is missing is a question for the zero case, in both branches, before the export is attempted.

Take an item with amount 150, symbol "Pokuta-2015" and text "Pokuta za omeškanie", with UCT_POKUTA4 at 0. Today the outer test is false, nothing else stands in the way, and 150 is exported at once. With the new branch the user reads that the posted sum "pokuty" for April is 0 and is asked whether to post the whole sum of 150 for "Pokuta za omeškanie (Pokuta-2015)". Yes carries on with the same 150; no returns NIL before the export is reached.

Now take the same item with 100 already posted. The outer test is true, so the new branch, being its else, is never evaluated. The flow stays with the comparison that is there now, and the user is not asked twice. That is why I attach the question to the existing condition instead of placing a general confirmation just before the export, which would put a second question on top of the one for a difference.

Both branches need the same wording apart from the kind of sum, so I put the question into one private method, PotvrdCeluSumuApril, and pass the kind in as "pokuty" or "dane/poplatku". Writing the long message out twice would invite the two texts to drift apart. The method only asks and reports the answer; the decision to stop stays in the button's code, where the other early returns are. It goes through OznamOtazka with the same "Chceš pokračovať ?" title, so the dialog looks familiar.

The question has to identify the row, because the amount alone does not protect against a wrong selection when two items have equal sums. I use the trimmed text with the symbol in brackets. If the text is blank, the symbol stands alone, and if the symbol is blank the brackets are left out. I check with string.IsNullOrEmpty because an empty column may arrive as null after the cast, so a plain comparison with an empty string would not be enough.

The wording says that the posted sum is 0, not that nothing has ever been posted. Entries that cancel each other out would probably also give 0, and the code cannot tell the two apart at this point. Stating the figure is accurate in both situations. An item whose own amount is 0 also gets the question now, with 0 shown in it; I do not block it, since that would be a new rule nobody has asked for.

Declining must have no side effects. The Rollback message belongs to a failed export, and a refusal happens before any export, so returning NIL straight away is right. ZauctovanyMesiac has already run for month 4 by then, but it also runs before the existing difference prompt can be declined, so a refusal here is no different in that respect.

The one thing anyone driving this button will notice is the extra dialog on a first posting. The other months reach ZauctovanyMesiac from their own code and are not touched by this. Code that presses the April button without a user present would now wait for an answer; I think that is unlikely, but it still has to be checked. Three comments also need attention: the overview at the top, the summary of the button, and the remark about exporting without a prompt, which would otherwise become false.

A test should pin down four things for each kind of item. With a posted sum of 0, agreeing exports the full amount once, and declining exports nothing and sends no Rollback. With a posted sum that is not 0, the new question never appears. Finally, the question text should carry the amount and the item's name, including the case where the text is blank and only the symbol is left to show.

@@ -3,7 +3,8 @@
  * difference field, and posts a chosen April entry. AddItemDan routes an item into one of the
  * twelve Dan list views by month number. btnApril takes the selected April item and calls
  * ZauctovanyMesiac for month 4. It then checks the item's amount against an already-posted sum,
- * exports the amount or the difference through ExportPredpisuMes, and finishes with
+ * asks the user before posting either the whole amount or the difference, exports it through
+ * ExportPredpisuMes, and finishes with
  * CreatePrenosDoUctovnictva and NastavRozdiel. If the export fails, it sends Rollback to the shell
  * window instead.
  */
@@ -226,9 +227,34 @@
 	}
 
 	/// <summary>
+	/// Asks whether the whole amount of an April item may be posted; used when the posted sum the
+	/// item is checked against is 0. cDruh is the kind of sum as it reads in the difference
+	/// prompts, "pokuty" or "dane/poplatku". The item is named by its text with the symbol in
+	/// brackets, or by the symbol alone when the text is blank. Returns true when the user agrees.
+	/// </summary>
+	private bool PotvrdCeluSumuApril(string cDruh, __Float nSuma, string cKS, string cPopis)
+	{
+		string cSymbol = XSharp.Core.Functions.AllTrim(cKS);
+		string cPolozka = XSharp.Core.Functions.AllTrim(cPopis);
+
+		// The name lets the user notice a wrong selection even when two items have equal amounts.
+		if (string.IsNullOrEmpty(cPolozka))
+		{
+			cPolozka = cSymbol;
+		}
+		else if (!string.IsNullOrEmpty(cSymbol))
+		{
+			cPolozka = cPolozka + " (" + cSymbol + ")";
+		}
+
+		return (bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Zaúčtovaná suma " + cDruh + " za apríl je 0, chceš zaúčtovať celú sumu " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " za položku " + cPolozka + " ?");
+	}
+
+	/// <summary>
 	/// Posts the selected April item, either as its full amount or as the difference from what is
 	/// already posted for month 4. Penalty items and other items follow the same steps, each
-	/// against its own posted sum.
+	/// against its own posted sum. Nothing is exported before the user agrees: to the whole amount
+	/// when the posted sum is 0, to the difference otherwise.
 	/// </summary>
 	public virtual __Usual btnApril(params __Usual[] args)
 	{
@@ -268,8 +294,8 @@
 		// UCT_POKUTA4.
 		if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKS)) != 0)
 		{
-			// A posted sum of 0 skips the comparison, so the whole item amount is exported without
-			// a prompt.
+			// A posted sum of 0 skips the comparison; the user is then asked whether to post the
+			// whole item amount.
 			if (UCT_POKUTA4 != 0)
 			{
 				if (nSuma != UCT_POKUTA4)
@@ -291,6 +317,12 @@
 					return __Usual._NIL;
 				}
 			}
+			else if (!PotvrdCeluSumuApril("pokuty", nSuma, cKS, cPopis))
+			{
+				// UCT_POKUTA4 is 0 and the user declined the whole amount. Nothing has been
+				// exported yet, so there is nothing to roll back.
+				return __Usual._NIL;
+			}
 
 			// A failed export sends Rollback to the shell window and skips the transfer. A
 			// successful one creates the transfer and then refreshes the differences through
@@ -326,6 +358,12 @@
 					return __Usual._NIL;
 				}
 			}
+			else if (!PotvrdCeluSumuApril("dane/poplatku", nSuma, cKS, cPopis))
+			{
+				// UCT_SUMA4_02 is 0 and the user declined the whole amount; as above, nothing has
+				// been exported yet.
+				return __Usual._NIL;
+			}
 
 			// Failure rolls back through the shell window; success creates the transfer and
 			// recomputes the differences, the same as in the penalty branch.
